Once the fourth makeup tool is finished, the end-of-step state is applied every frame instead of once: the disk is sent away again and the ok button is switched on again for as long as the scene stays open. The last tool's own finish still brings the disk back to its resting spot while this happens, so the two fight over it. The end of the step should happen exactly once, after the last tool's zoom-out, without the disk being pulled two ways. The four near-identical finish sequences should also share one definition so they stop drifting apart.

Each of the four tools ends through its own coroutine: lipstick_exit, eyelash_finish, blush_finish and lens_finish. Every one of them bumps count, hides its done button (tk2dButton, SpriteRenderer and Animator all switched off), disables its tool button and fades it to half alpha, and moves its tool away. It then waits one second, moves girl_front back to (2.3, -1.1) at scale 1 over one second, waits 1.05 seconds, re-enables the table and sends the disk back to (-4.33, -2.36). Apart from the object names and the tweens that send the tool away, the four bodies are line for line the same.

The completion of the whole step lives in Update. It tests count==4 on every frame, and while that holds it starts a new one-second elastic tween of the disk towards (-6.99, -5.55) and enables the three components of ok_btn. Nothing ever sets count back or stops this, so from the frame in which the fourth finish increments count until the scene is left, the disk tween is restarted and ok_btn looked up three times every frame. The comment above the test even says so.

That is worse than wasted work. The fourth finish coroutine is still running when Update starts firing: 2.05 seconds later it sends the disk back to (-4.33, -2.36) with a two-second tween, and on the next frame Update sends it away again. Since a new iTween move on the same object probably replaces the running one, restarting an elastic ease-in-out every frame most likely leaves the disk barely moving, or jerking between the two targets. The ok button is also forced on every frame, so anything that would want to switch part of it off cannot.

The cause is that the knowledge of "this was the last tool" sits in a polling loop rather than in the step that actually completes the tool. The natural place to decide is the finish sequence itself, at the point where it would otherwise return the disk: the finish that makes the count reach four should end the step, and every other finish should bring the disk back as now. That removes both the per-frame work and the conflict, because only one tween is ever issued for the disk at that moment.

Since all four finishes need that same decision, I want it in one place. I will pull the shared tail into a single coroutine taking the done button's name and the tool button's name. It counts the tool, hides the done button, disables and fades the tool button, does the one-second wait, the zoom-out and the 1.05-second wait, re-enables the table, and then either calls the end-of-step routine or sends the disk home. The two comments explaining the timing of the zoom-out and the table move into it with the lines they describe.

What differs between the tools is only how the tool leaves: lipstick_exit moves lipstick_scroll to x 1061 and lipstick_obj to x 15.9, eyelash_finish moves mascara_obj, blush_finish moves blush_brush, and lens_finish moves lens_scroll. I keep those tweens in the four named methods, which stay IEnumerator methods with their current names because buttons probably start them by name. Each issues its own tween and then returns the shared coroutine. Because those methods no longer contain a yield, they are plain methods returning an enumerator; starting them by name still gets an IEnumerator, the tool tween runs at the call and the shared part runs from the first step of the coroutine in the same frame, so the small reordering between the tool tween and the button changes cannot be seen.

I considered keeping Update and simply adding a flag so that it fires once. That would stop the repetition but not the conflict: Update would still send the disk away the frame after the fourth count++, and 2.05 seconds later the same finish would still send it back, leaving the disk parked at (-4.33, -2.36) with the ok button showing. Putting the decision into the finish sequence fixes both at once, and there is nothing else left for Update to do, so it goes and its body becomes a small show_ok method that sends the disk away and enables ok_btn's three components, looking the button up once.

There is a subtle case with overlapping finishes. If the player finishes one tool and then finishes another before the first zoom-out is over, the earlier coroutine would still be waiting when the later one pushes count to four. If the decision read count at the end, the earlier one would also see four and end the step early. So the shared coroutine captures its own number with int finished = ++count at the start and compares that to the tool count. Only the finish that actually brought the count to four ends the step; an earlier finish still returns the disk, and since it started earlier it also ends earlier, before the last one sends the disk away.

I keep the comparison as equality, as the old test was, and name the four as a private constant tool_count next to count, so the doc on count can say the finish that makes it equal tool_count ends the step instead of mentioning Update. If a fifth finish ever ran, it would now simply return the disk, while the ok button already shown stays on; in practice each finish disables its own done button at once, so that should not happen.

A visible difference for the player is timing: the ok button and the disk's exit now come once the last zoom-out has ended, 2.05 seconds after the last done press, instead of at once while the girl is still zooming out. That matches how every other tool hands control back, after the table reappears.

To take an example: lipstick, lenses and mascara are done, so count is 3. The player picks a blush and presses blush_done. Today count becomes 4, and from the next frame Update restarts the disk tween and enables ok_btn every frame; at 2.05 seconds blush_finish sends the disk back towards (-4.33, -2.36), and the next frame Update restarts the tween towards (-6.99, -5.55). With the new lines, finished is 4, the blush brush leaves, the girl zooms out, and at 2.05 seconds show_ok runs a single time, moving the disk to (-6.99, -5.55) over one second and showing ok_btn. For the first tool finished, finished is 1 and the disk returns to (-4.33, -2.36) exactly as today.

Comments that the new flow makes false need mending: the header says Update watches count and acts at 4, and the doc on Start says the disk is brought to the same spot the finish coroutines return it to, which is no longer true of the last one. The docs on lipstick_exit, eyelash_finish, blush_finish and lens_finish still describe what happens, through the shared routine.

A test should drive all four finishes and check that the end-of-step routine runs once, only for the finish that brings count to four, and that the first three return the disk. It should also check that a finish started earlier but still running when the fourth increments does not end the step, and that after the last finish nothing keeps re-enabling the ok button. The existing use of the static lipo is untouched.

@@ -2,9 +2,10 @@
  * Drives a makeup step with four tools: lipstick, lenses, mascara and blush. Each tool goes
  * through the same cycle. A _come coroutine slides that tool's scroll on screen and the others
  * off. A change_ method applies the chosen sprite index and zooms in on the girl. The matching
- * exit or finish coroutine zooms back out, greys the tool's button and increments count. Update
- * watches count and, at 4, sends the disk away and shows the ok button, from which next_scene
- * moves on through the loading scene.
+ * exit or finish coroutine zooms back out, greys the tool's button and increments count. Every
+ * finish but the last brings the disk back; the one that brings count to 4 instead sends the
+ * disk away and shows the ok button, once, from which next_scene moves on through the loading
+ * scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,14 +51,18 @@
 	/// </summary>
 	public static makeup_scene_5 instance;
 	/// <summary>
-	/// Number of tools finished. Each exit or finish coroutine adds one, and Update acts when the
-	/// value equals 4.
+	/// Number of tools finished. Each exit or finish coroutine adds one, and the finish that
+	/// makes it equal tool_count ends the step.
 	/// </summary>
 	private int count=0;
+	/// <summary>
+	/// The four tools: lipstick, lenses, mascara and blush.
+	/// </summary>
+	private const int tool_count=4;
 	
 	/// <summary>
 	/// Dresses the front view from the shared dress code. It also brings the disk to (-4.33,
-	/// -2.36), the same spot the finish coroutines return it to.
+	/// -2.36), the same spot every finish coroutine but the last returns it to.
 	/// </summary>
 	void Start ()
 	{
@@ -74,17 +79,17 @@
 		LoadingScene.SceneNumber=26;
 		Application.LoadLevel("LoadingScene");
 	}
-	void Update ()
-	{
-		// The test is for exactly 4 and runs every frame. Once count is 4, the disk tween and the
-		// ok button enabling repeat on each Update until the scene changes.
-		if (count==4) {
-			iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x",-6.99f,"y",-5.55f,"islocal",true,"time",1f,"easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find("ok_btn").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("ok_btn").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("ok_btn").GetComponent<Animator>().enabled=true;
-
-		}
+	/// <summary>
+	/// Ends the step once every tool is finished: sends the disk away and shows the ok button.
+	/// Called a single time, by the finish that completes the last tool.
+	/// </summary>
+	void show_ok()
+	{
+		iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x",-6.99f,"y",-5.55f,"islocal",true,"time",1f,"easeType", iTween.EaseType.easeInOutElastic));
+		GameObject ok = GameObject.Find("ok_btn");
+		ok.GetComponent<tk2dButton>().enabled=true;
+		ok.GetComponent<SpriteRenderer>().enabled=true;
+		ok.GetComponent<Animator>().enabled=true;
 	}
 	/// <summary>
 	/// Brings the lipstick scroll to x 162 and parks the other three at x 1061, all at y -220, over
@@ -151,85 +156,70 @@
 	/// </summary>
 	IEnumerator lipstick_exit()
 	{
-		count++;
-		GameObject.Find ("done_btn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("done_btn").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find ("done_btn").GetComponent<Animator>().enabled=false;
 		iTween.MoveTo(GameObject.Find("lipstick_scroll"), iTween.Hash("x",1061f,"y",-220f,"islocal",true,"time",1f,"easeType", iTween.EaseType.easeInCirc));
-		GameObject.Find ("lipstick_btn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("lipstick_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.5f);
 		iTween.MoveTo(GameObject.Find("lipstick_obj"), iTween.Hash("x",15.9f,"y",1.3f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
+		return tool_finish("done_btn","lipstick_btn");
+
+	}
+	/// <summary>
+	/// Follows the same sequence as lipstick_exit, for the mascara tool and its buttons.
+	/// </summary>
+	IEnumerator eyelash_finish()
+	{
+		iTween.MoveTo(GameObject.Find("mascara_obj"), iTween.Hash("x",15.9f,"y",1.3f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
+		return tool_finish("eyelash_done","mascara_btn");
+
+	}
+	/// <summary>
+	/// Follows the same sequence for blush; the blush brush is sent to x 15.9.
+	/// </summary>
+	IEnumerator blush_finish()
+	{
+		iTween.MoveTo(GameObject.Find("blush_brush"), iTween.Hash("x",15.9f,"y",1.3f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
+		return tool_finish("blush_done","blush_btn");
+
+	}
+	/// <summary>
+	/// Moves the lens scroll away instead of a tool object, since change_lens brings no tool on
+	/// screen.
+	/// </summary>
+	IEnumerator lens_finish()
+	{
+		iTween.MoveTo(GameObject.Find("lens_scroll"), iTween.Hash("x",1061f,"y",-220f,"islocal",true,"time",1f,"easeType", iTween.EaseType.easeInCirc));
+		return tool_finish("lens_done","lense_btn");
+	}
+	/// <summary>
+	/// The part every exit or finish coroutine shares once its own tool is on its way out. It
+	/// counts the tool, hides done_name, disables btn_name and fades it to half alpha, then
+	/// reverses the zoom. The finish that brings count to tool_count calls show_ok instead of
+	/// bringing the disk back, so the disk is never sent two ways at once.
+	/// </summary>
+	IEnumerator tool_finish(string done_name, string btn_name)
+	{
+		// Taken now, so a finish still running when a later one completes the last tool does
+		// not end the step as well.
+		int finished = ++count;
+		GameObject done = GameObject.Find (done_name);
+		done.GetComponent<tk2dButton>().enabled=false;
+		done.GetComponent<SpriteRenderer>().enabled=false;
+		done.GetComponent<Animator>().enabled=false;
+		GameObject btn = GameObject.Find (btn_name);
+		btn.GetComponent<tk2dButton>().enabled=false;
+		btn.GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.5f);
 		// After one second the girl returns to (2.3, -1.1) at scale 1 over one second, which
 		// reverses the zoom.
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x",2.3f,"y",-1.1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find("girl_front"), iTween.Hash("x",1f,"y",1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));	
+		iTween.ScaleTo (GameObject.Find("girl_front"), iTween.Hash("x",1f,"y",1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
 		// The wait of 1.05 seconds is the one-second zoom-out plus 0.05 seconds, so the table
 		// reappears only after the girl is back in place.
 		yield return new WaitForSeconds(1.05f);
 		GameObject.Find("table").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x",-4.33f,"y",-2.36f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
-
-	}
-	/// <summary>
-	/// Follows the same sequence as lipstick_exit, for the mascara tool and its buttons.
-	/// </summary>
-	IEnumerator eyelash_finish()
-	{
-		count++;
-		GameObject.Find ("eyelash_done").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("eyelash_done").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find ("eyelash_done").GetComponent<Animator>().enabled=false;
-		GameObject.Find ("mascara_btn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("mascara_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.5f);
-		iTween.MoveTo(GameObject.Find("mascara_obj"), iTween.Hash("x",15.9f,"y",1.3f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x",2.3f,"y",-1.1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find("girl_front"), iTween.Hash("x",1f,"y",1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));	
-		yield return new WaitForSeconds(1.05f);
-		GameObject.Find("table").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x",-4.33f,"y",-2.36f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
-
-	}
-	/// <summary>
-	/// Follows the same sequence for blush; the blush brush is sent to x 15.9.
-	/// </summary>
-	IEnumerator blush_finish()
-	{
-		count++;
-		GameObject.Find ("blush_done").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("blush_done").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find ("blush_done").GetComponent<Animator>().enabled=false;
-		GameObject.Find ("blush_btn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("blush_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.5f);
-		iTween.MoveTo(GameObject.Find("blush_brush"), iTween.Hash("x",15.9f,"y",1.3f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x",2.3f,"y",-1.1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find("girl_front"), iTween.Hash("x",1f,"y",1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));	
-		yield return new WaitForSeconds(1.05f);
-		GameObject.Find("table").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x",-4.33f,"y",-2.36f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
-
-	}
-	/// <summary>
-	/// Moves the lens scroll away instead of a tool object, since change_lens brings no tool on
-	/// screen.
-	/// </summary>
-	IEnumerator lens_finish()
-	{
-		count++;
-		GameObject.Find ("lens_done").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("lens_done").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find ("lens_done").GetComponent<Animator>().enabled=false;
-		GameObject.Find ("lense_btn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("lense_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.5f);
-		iTween.MoveTo(GameObject.Find("lens_scroll"), iTween.Hash("x",1061f,"y",-220f,"islocal",true,"time",1f,"easeType", iTween.EaseType.easeInCirc));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x",2.3f,"y",-1.1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find("girl_front"), iTween.Hash("x",1f,"y",1f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));	
-		yield return new WaitForSeconds(1.05f);
-		GameObject.Find("table").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x",-4.33f,"y",-2.36f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
+		if (finished==tool_count) {
+			show_ok();
+		} else {
+			iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x",-4.33f,"y",-2.36f,"islocal",true,"time",2f,"easeType", iTween.EaseType.easeInOutElastic));
+		}
 		
 	}
 	/// <summary>
